PartsSupportRoutePoint repeats the same rules in many places. Rotate, Scale and Reverse each carry their own copy of the shift to the origin and back. The parameter getter and setter treat three names for one position in separate branches. The property state check repeats one answer for every ID, and the tracker code reads the base point in two different ways. A fix to one copy can easily miss the others. Each rule should be stated once, with results, accepted names, undo behaviour and saved data exactly as they are today.

The clearest repetition is in Rotate, Scale and Reverse. Each one calls Backup, negates arg.BasePoint into a local, moves primitiveAxis by it, applies one transforming call, and moves primitiveAxis back by arg.BasePoint. Only the middle call differs. The rule that the chosen point stays fixed is therefore written three times, and the comment that explains it in full sits in Rotate alone, while the other two carry shorter variants.

That matters because the two moves must cancel each other. If someone adjusts the shift in Scale and forgets Reverse, nothing in the code points out the mismatch, and the entity ends up displaced only for one kind of operation. I want one private method that owns the shift, the transform and the return, and three public methods that say only which transform they apply.

The varying step is a single call with different arguments: a matrix, a scale, or three mirror flags. Passing it as a delegate fits well, because each caller keeps its own arg type and the shared method needs to know nothing about it. The alternative the code suggests is a pair of helpers, one for shifting and one for shifting back, but then every caller still has to remember both halves in the right order, which is the very thing I want to stop repeating. I write System.Action in full so that the name cannot be confused with some type of the program's own.

I leave Backup in the three public methods instead of folding it into the shared one. Backup runs today before arg is touched at all, and if the shared method called it, arg.BasePoint would be evaluated first as the argument. With a null arg that would move the failure ahead of the undo step. It is a tiny difference, but keeping one line in each caller costs little and preserves the order exactly. It also keeps the undo step visible where the operation starts.

Take a rotation with base point (10,0,0) and a quarter turn about Z, applied to an entity whose base point is (20,0,0). The present lines move it to (10,0,0), rotate it to (0,10,0), and move it back to (10,10,0). Under the new lines Rotate hands (10,0,0) and the rotation to the shared method, which moves by the negated point, runs the rotation and moves by the point, giving (10,0,0), (0,10,0) and (10,10,0) again. Scaling by 2 about the same point takes (15,0,0) to (5,0,0), then (10,0,0), then (20,0,0), both before and after.

One detail does shift slightly. The present methods read arg.BasePoint twice, once to negate it and once for the return move, while the shared method receives it once and uses that value for both. The result is the same as long as the argument does not change during the transform, which is probably always so for a plain argument object. If anything, using one value for both moves states the intent better. If the transforming call throws, the primitive is left shifted today and still would be; I am not changing failure behaviour here.

The parameter code has a different form of the same problem. GetParameter answers BasePoint and BasePointNoRound in one branch and CenterPoint in the next, yet both branches return this.BasePoint.ToString(). SetParameter does likewise, and each of its branches parses the text into a local before assigning it to BasePoint. Someone changing how the position is formatted or parsed has to notice that a second branch does the same job under another name.

A switch suits both methods, because every branch compares the same string with a literal. The three position names become stacked labels above a single statement, so the fact that they are aliases is visible in the structure. The remaining names keep one line each. I considered a lookup table of delegates, but for a handful of names it would hide simple assignments behind more machinery and make the getter and setter harder to read side by side.

Concretely, when the name resolves to CenterPoint in SetParameter, the present lines fall through to their last named branch, parse the value and assign BasePoint. The new lines reach the shared label and do the same parse and assignment. An unmatched name such as Foo reaches the final else today and returns false; the default label returns false as well. A null name also behaves alike, since comparing null with the literals is false in every branch and a string switch sends null to default. The base class is still asked first in both methods.

GetPropertyState is the simplest case. When the base class gives PropertyState.None, seven separate comparisons each assign PropertyState.Normal. There is really one decision, whether the ID belongs to the editable set, and one answer. Seven stacked labels over one assignment say precisely that. For Shape.Length both forms give Normal when the base state is None, and an unlisted ID such as Shape.Height keeps None in both. The enclosing test on None stays, so a state set by the base class is still respected.

CreateTrackers repeats a value instead of a rule. It copies BasePoint, XVector and ZVector into locals used once each, then makes an alias for the axis primitive only to read its BasePoint again for the rotate handle. The move handle and the rotate handle sit at the same position, but the code obtains it by two routes. Reading this.BasePoint for both makes that plain. The angle still comes from the Z and X vectors in that order, and the move tracker is still added before the rotate tracker.

Nothing here changes for the rest of the program. The point creation command sets BasePoint, the three vectors, Length and AlignmentType directly on the entity, and none of those members is involved. The public and overriding signatures stay as they are, and the only new member is private, so it adds nothing for derived classes to account for. No field is added either, which keeps the serialized shape of the class untouched; the delegate exists only for the duration of a call.

Tests should pin the equivalences rather than the structure. For the transforms, I would check the rotation and scaling examples above, plus a mirror in X about (10,0,0) that takes (15,0,0) to (5,0,0), and a case where the entity's base point coincides with the fixed point and so does not move. It is also worth undoing each operation once and confirming that the earlier position returns in a single step, since Backup is the part most easily misplaced in this kind of rework.

For the names, a test should set a position through each of the three aliases and read it back through the other two, expecting the same text each time, and check that an unknown name is refused by both methods. For property states, each of the seven IDs should report Normal when the base class has no opinion, and an unknown ID should stay None. Together these cover the position aliases and the property IDs, where a label could be dropped or mistyped, which is the realistic risk in this change.

@@ -209,16 +209,22 @@
 			// Get various parameter
 			string parameterName = StringConvert.GetParameterName(name);
 
-			if (parameterName == "PenColor") value = this.PenColor.ToString();
-			else if (parameterName == "PenWidth") value = this.PenWidth.ToString();
-			else if (parameterName == "PenPattern") value = this.PenPattern.ToString();
-
-			else if (parameterName == "SupportAlignmentType") value = this.AlignmentType.ToString();
-			else if (parameterName == "Length") value = this.Length.ToString();
-			else if ((parameterName == "BasePoint") || (parameterName == "BasePointNoRound")) value = this.BasePoint.ToString();
-			else if (parameterName == "CenterPoint") value = this.BasePoint.ToString();
-
-			else return (false);
+			switch (parameterName)
+			{
+				case "PenColor": value = this.PenColor.ToString(); break;
+				case "PenWidth": value = this.PenWidth.ToString(); break;
+				case "PenPattern": value = this.PenPattern.ToString(); break;
+
+				case "SupportAlignmentType": value = this.AlignmentType.ToString(); break;
+				case "Length": value = this.Length.ToString(); break;
+
+				// All three names stand for the same base point
+				case "BasePoint":
+				case "BasePointNoRound":
+				case "CenterPoint": value = this.BasePoint.ToString(); break;
+
+				default: return (false);
+			}
 
 			// Return true when the parameter value has been acquired
 			return (true);
@@ -234,16 +240,22 @@
 
 			// Set the value by parameter name
 			name = StringConvert.GetParameterName(name);
-			if (name == "PenColor") this.PenColor = (short)StringConvert.ToUInt16(value);
-			else if (name == "PenWidth") this.PenWidth = (short)StringConvert.ToUInt16(value);
-			else if (name == "PenPattern") this.PenPattern = (short)StringConvert.ToUInt16(value);
-
-			else if (name == "SupportAlignmentType") this.AlignmentType = StringConvert.ToEnum<SupportAlignmentType>(value);
-			else if (name == "Length") this.Length = StringConvert.ToDouble(value);
-			else if ((name == "BasePoint") || (name == "BasePointNoRound")) { Math.Point pt = Math.Point.Parse(value); this.BasePoint = pt; }
-			else if (name == "CenterPoint") { Math.Point pt = Math.Point.Parse(value); this.BasePoint = pt; }
-
-			else return (false);
+			switch (name)
+			{
+				case "PenColor": this.PenColor = (short)StringConvert.ToUInt16(value); break;
+				case "PenWidth": this.PenWidth = (short)StringConvert.ToUInt16(value); break;
+				case "PenPattern": this.PenPattern = (short)StringConvert.ToUInt16(value); break;
+
+				case "SupportAlignmentType": this.AlignmentType = StringConvert.ToEnum<SupportAlignmentType>(value); break;
+				case "Length": this.Length = StringConvert.ToDouble(value); break;
+
+				// All three names stand for the same base point
+				case "BasePoint":
+				case "BasePointNoRound":
+				case "CenterPoint": this.BasePoint = Math.Point.Parse(value); break;
+
+				default: return (false);
+			}
 
 			// Setup successful
 			return (true);
@@ -301,14 +313,18 @@
 			{
 				// These IDs are read-write only when the base class returned None; any state the
 				// base class sets is kept as is.
-				if (propertyID == "Design.PenColor") returnState = DbEntity.PropertyState.Normal;
-				else if (propertyID == "Design.PenWidth") returnState = DbEntity.PropertyState.Normal;
-				else if (propertyID == "Design.PenPattern") returnState = DbEntity.PropertyState.Normal;
-
-				else if (propertyID == "Shape.SupportAlignmentType") returnState = DbEntity.PropertyState.Normal;
-				else if (propertyID == "Shape.Length") returnState = DbEntity.PropertyState.Normal;
-				else if (propertyID == "Geometry.BasePoint") returnState = DbEntity.PropertyState.Normal;
-				else if (propertyID == "Geometry.BasePointNoRound") returnState = DbEntity.PropertyState.Normal;
+				switch (propertyID)
+				{
+					case "Design.PenColor":
+					case "Design.PenWidth":
+					case "Design.PenPattern":
+					case "Shape.SupportAlignmentType":
+					case "Shape.Length":
+					case "Geometry.BasePoint":
+					case "Geometry.BasePointNoRound":
+						returnState = DbEntity.PropertyState.Normal;
+						break;
+				}
 			}
 			// Returns the acquired status
 			return (returnState);
@@ -367,17 +383,13 @@
 			Tracker tracker = null;
 
 			// Create Move Tracker at center
-			Math.Point basePoint = this.BasePoint;
-			tracker = base.CreateMoveTracker(drawingSurface, basePoint);
+			tracker = base.CreateMoveTracker(drawingSurface, this.BasePoint);
 			trackers.Add(tracker);
 
 			// Create Rotate Tracker at the base point, angled by the axis vectors
-			Math.Point xVector = this.XVector;
-			Math.Point zVector = this.ZVector;
-			XYZAxisAndSize xyAxisAndSize = this.primitiveAxis;
 			// The rotate handle's angle is taken from the Z and X vectors, so it follows the
 			// entity's current orientation rather than a fixed direction.
-			tracker = base.CreateRotateTracker(drawingSurface, xyAxisAndSize.BasePoint, GetRotateTrackerAngle(zVector, xVector, null));
+			tracker = base.CreateRotateTracker(drawingSurface, this.BasePoint, GetRotateTrackerAngle(this.ZVector, this.XVector, null));
 			trackers.Add(tracker);
 
 			// Return prepared tracker
@@ -435,19 +447,8 @@
 			//  Store for the undo operation.
 			this.Backup();   
 
-			//  Move the base point to the origin.
-			Math.Point backMovePoint = -arg.BasePoint;
-			// Rotation, scaling and mirroring all work about arg.BasePoint: the primitive is moved
-			// so that point sits at the origin, transformed, then moved back. For example, with
-			// base point (10,0,0) and a 90° turn about Z, a point at (20,0,0) goes to (10,0,0),
-			// then (0,10,0), then (10,10,0).
-			primitiveAxis.Move(backMovePoint);      //  Move the XYZ axis and size to the origin.
-
-			//  Rotate.
-			primitiveAxis.Rotate(arg.RotateMatrix);  //  Rotate the XYZ axis and size.
-
-			//  Move back to the base point.
-			primitiveAxis.Move(arg.BasePoint);   //  Move the XYZ axis and size back.
+			//  Rotate the XYZ axis and size about arg.BasePoint.
+			TransformAboutPoint(arg.BasePoint, () => primitiveAxis.Rotate(arg.RotateMatrix));
 		}
 		//-------------------------------------------------------------------------------------
 		// Scale Method by Multiplication (public void Scale (ScaleArg arg))   
@@ -456,17 +457,9 @@
 			//  Store for the undo operation.
 			this.Backup();   
 
-			//  Move the base point to the origin.
-			Math.Point backMovePoint = -arg.BasePoint;
-			// Scaling about the origin after the shift keeps arg.BasePoint fixed; with base
-			// (10,0,0) and scale 2, a point at (15,0,0) ends at (20,0,0).
-			primitiveAxis.Move(backMovePoint);      //  Move the XYZ axis and size to the origin.
-
-			//  Scale.
-			primitiveAxis.Scale(arg.Scale);          //  Scale the XYZ axis and size.
-
-			//  Move back to the base point.
-			primitiveAxis.Move(arg.BasePoint);   //  Move the XYZ axis and size back.
+			//  Scale the XYZ axis and size about arg.BasePoint; with base (10,0,0) and scale 2,
+			//  a point at (15,0,0) ends at (20,0,0).
+			TransformAboutPoint(arg.BasePoint, () => primitiveAxis.Scale(arg.Scale));
 		}
 		//-------------------------------------------------------------------------------------
 		// Reverse Method for symmetric inversion (public void Reverse (Reverse arg))   
@@ -475,19 +468,21 @@
 			//  Store for the undo operation.
 			this.Backup();   
 
-			//  Move the base point to the origin.
-			Math.Point backMovePoint = -arg.BasePoint;
-			// The mirror flags apply in the shifted frame, so each mirror plane passes through
-			// arg.BasePoint rather than the drawing origin.
-			primitiveAxis.Move(backMovePoint);      //  Move the XYZ axis and size to the origin.
-
-			//  Reverse.
-			primitiveAxis.Reverse(arg.ReverseX, arg.ReverseY, arg.ReverseZ);  //  Mirror the XYZ axis and size.
-
-			//  Move back to the base point.
-			primitiveAxis.Move(arg.BasePoint);   //  Move the XYZ axis and size back.
-
-			return;   
+			//  Mirror the XYZ axis and size; each mirror plane passes through arg.BasePoint
+			//  rather than the drawing origin.
+			TransformAboutPoint(arg.BasePoint, () => primitiveAxis.Reverse(arg.ReverseX, arg.ReverseY, arg.ReverseZ));
+		}
+		//-------------------------------------------------------------------------------------
+		// Apply a transformation to the axis primitive while the given point stays fixed
+		private void TransformAboutPoint(Math.Point fixedPoint, System.Action transform)
+		{
+			// Rotation, scaling and mirroring all work about a fixed point: the primitive is moved
+			// so that point sits at the origin, transformed, then moved back. For example, with
+			// fixed point (10,0,0) and a 90° turn about Z, a point at (20,0,0) goes to (10,0,0),
+			// then (0,10,0), then (10,10,0). The caller runs Backup() beforehand.
+			primitiveAxis.Move(-fixedPoint);
+			transform();
+			primitiveAxis.Move(fixedPoint);
 		}
 		//-------------------------------------------------------------------------------------
 		// ICreatePrimitives (virtual PrimitiveList CreatePrimitiveList();)
